Installing the card certificate freezes the certificate window. Building the chain and opening and writing the Windows certificate stores all happen on the UI thread. While that runs, the window cannot repaint, and the progress lines in the log only show up once everything is finished.

The installation should run in the background the same way loading from the card already does. Progress and error lines should appear in the log as they happen, in the same order and with the same texts as today.

While an installation is under way:
- It must not be possible to start it a second time.
- The user must not be able to close the window.

An unexpected failure during installation should be written to the log rather than ending in an unhandled error.

Today oInstall_Click does all of the installation work inline. It clears the log list and swaps the list view for the list box. It then asks certusb for its chain through GetCertChain and lists every certificate in the chain. Next it opens the My, CertificationAuthority and Root stores of the current user and adds each certificate except a root to the store that matches its position. All of this runs inside the click handler on the UI thread. Until the handler returns, the form pumps no messages.

That matters for two reasons. First, GetCertChain and the store operations are not guaranteed to be quick, so the window can hang visibly. Second, the status lines added through AddTextList land in the ListBox's item collection, but the control is not repainted until the message loop runs again. In practice the user sees a stale window and then the whole log at once, which defeats the point of a progress log.

The form already has a pattern for this. ShowCert_Load starts a BackgroundWorker whose DoWork only assigns fields, and Worker_RunWorkerCompleted touches the controls back on the UI thread. Loading from the smart card already happens on a pool thread, so the Chilkat objects demonstrably work off the UI thread in this program. I follow the same pattern for installation rather than reaching for something like Application.DoEvents inside the loop. That would keep the work on the UI thread and invite reentrancy, because a second click on Install could start a nested installation in the middle of the first.

The click handler shrinks to the UI part:
- It writes "Instalacja certyfikatu" with a clear.
- It shows the list box and hides the list view.
- It disables both oInstall and oClose.
- It creates a BackgroundWorker with WorkerReportsProgress set to true and starts it.

The worker is kept in a new field, installWorker. It is non-null exactly while an installation is running and is set back to null in the completion handler. That gives me a single, UI-thread-only flag to test later.

The body that used to follow in the click handler moves into InstallWorker_DoWork almost unchanged. The chain logic, the LastMethodSuccess check, the three store opens with their early returns, the placement by index and the lAllImported bookkeeping all stay as they are. The only difference is how text reaches the log.

DoWork must not touch oList, so every AddTextList becomes ReportText(oWorker, ...) and every AddError becomes ReportError(oWorker, ...). Both are thin wrappers over ReportProgress. They use the percentage argument as a kind code, ProgressText for 0 and ProgressError for 1, and they pass the string as UserState. BackgroundWorker does not range-check the percentage, and 0 and 1 are valid percentages anyway.

InstallWorker_ProgressChanged runs on the UI thread. It calls AddError for error reports and AddTextList for the rest. That keeps AddError's existing line splitting on '\r' exactly as it was: an error text "a\r\nb" still produces the rows "a" and "\nb".

Ordering is the main subtlety. ProgressChanged and RunWorkerCompleted are both posted through the WinForms synchronization context, so they arrive in the order they were raised, and all progress lines appear before the completion handler runs. Because of that, I leave the per-certificate "Błąd importu certyfikatów." line and the final summary line inside DoWork as reports, instead of moving the summary into the completion handler. The early returns after a failed GetCertChain or a failed store open still produce no summary line, exactly as today.

InstallWorker_RunWorkerCompleted does the following:
- It clears installWorker.
- If e.Error is set, it writes "Błąd importu certyfikatów." followed by the exception message through AddError.
- It re-enables oInstall and oClose.

An exception thrown inside DoWork is captured by the BackgroundWorker and handed to the completion handler. Before, an exception in the click handler went to the WinForms unhandled-exception path. Now it ends up in the log, which is one of the behaviour changes a user would notice besides the responsiveness.

Re-enabling oInstall unconditionally is safe, because the only way into oInstall_Click is through an enabled button. That button is first enabled in Worker_RunWorkerCompleted after a successful load. The certificate was therefore loaded before any installation began, and certusb is never reassigned afterwards.

Disabling oClose is not enough to keep the form open, because the title bar close button and Alt+F4 still raise FormClosing. I add ShowCert_FormClosing, wired in InitializeComponent next to the Load handler. When installWorker is non-null and the close reason is UserClosing, it cancels the close and logs "Trwa instalacja certyfikatu. Proszę czekać na jej zakończenie.". I deliberately let other close reasons through, such as a Windows shutdown or the owner closing the form, rather than blocking the system. In that case the worker may be abandoned, which is no worse than a frozen window being killed.

The certificate stores are created and used entirely inside DoWork, so they never cross threads. certusb is read on the pool thread, but it is a plain object that is no longer written after loading completes.

Some comments become false and need mending:
- The constructor says the button is enabled "only" in Worker_RunWorkerCompleted and that oInstall_Click dereferences certusb. The dereference now happens in the install worker, and the button is also toggled around an installation.
- The comment in Worker_RunWorkerCompleted says the button is enabled "only here".

Both are reworded to say the button is first enabled there and only turned back on after an installation that started from that state.

The root branch is untouched. lInstallRoot is still a local set to false, so the root certificate of a complete chain is still skipped silently. Its ReportText call just replaces the old AddTextList call so the code stays consistent should that flag change later.

Consider a chain of three certificates that reaches a root, where every store opens and both adds succeed. Under the present lines the window is unresponsive for the whole duration. Then it shows these lines at once:
- "Instalacja certyfikatu"
- the reaches-root line
- three "Certyfikat: i: ..." lines
- two "Dodaję certyfikat: ..." lines
- "Import certyikatów zakończony powodzeniem."

Under the new lines the same rows appear in the same order, but incrementally. Install and Close are greyed out meanwhile and come back enabled after the summary line.

Now suppose the CertificationAuthority store fails to open. Today the log ends with "Błąd otwarcia magazynu pośrednich urzędów certyfikacyjnych do zapisu." and no summary, and Install stays enabled. After the change the log ends the same way, and both buttons are re-enabled by the completion handler.

A test should pin down several things:
- The order of log rows for a successful three-certificate chain matches the old order exactly.
- An error text containing "\r" is still split into separate rows.
- Install and Close are disabled between the click and completion, and re-enabled afterwards.
- A user close during installation is cancelled with the waiting message, while a non-user close reason is not.
- An exception forced inside the worker ends with "Błąd importu certyfikatów." and the exception message in the log, instead of propagating.

@@ -25,6 +25,13 @@
         /// The result of LoadFromSmartcard. It decides which branch the completion handler takes.
         /// </summary>
         private Boolean loadusb;
+        /// <summary>
+        /// The worker that runs the installation. It is set while an installation is in progress
+        /// and null otherwise, which also tells FormClosing whether closing must wait.
+        /// </summary>
+        private BackgroundWorker installWorker;
+        private const int ProgressText = 0;
+        private const int ProgressError = 1;
         private IContainer components;
         private GroupBox groupBox1;
         private ListBox oList;
@@ -35,8 +42,9 @@
         public ShowCert()
         {
             InitializeComponent();
-            // The button is enabled only in Worker_RunWorkerCompleted after a successful load,
-            // because oInstall_Click dereferences certusb without checking it.
+            // The button is first enabled in Worker_RunWorkerCompleted after a successful load,
+            // because the installation dereferences certusb without checking it. While an
+            // installation runs it is disabled again.
             oInstall.Enabled = false;
             AddTextList("Proszę czekać.. Trwa ładowanie danych certyfikatu...");
         }
@@ -71,20 +79,41 @@
 
         private void oInstall_Click(object sender, EventArgs e)
         {
-            var lSuccess = true;
-
             // Swaps the property view for the log list, so install progress replaces the
             // certificate details.
             AddTextList("Instalacja certyfikatu", true);
             oList.Visible = true;
             oListView.Visible = false;
 
+            // Both buttons stay disabled until InstallWorker_RunWorkerCompleted, so the install
+            // cannot be started twice and the form is not closed under the worker.
+            oInstall.Enabled = false;
+            oClose.Enabled = false;
+
+            installWorker = new BackgroundWorker();
+            installWorker.WorkerReportsProgress = true;
+            installWorker.DoWork += InstallWorker_DoWork;
+            installWorker.ProgressChanged += InstallWorker_ProgressChanged;
+            installWorker.RunWorkerCompleted += InstallWorker_RunWorkerCompleted;
+            installWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Builds the chain and adds it to the stores on a pool thread. It touches no controls:
+        /// every status line goes through ReportText and every error through ReportError, and
+        /// both reach the list box on the UI thread in the order they were reported.
+        /// </summary>
+        private void InstallWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var oWorker = (BackgroundWorker)sender;
+            var lSuccess = true;
+
             // Failure is detected through LastMethodSuccess rather than the returned chain, and it
             // ends the install before any store is opened.
             Chilkat.CertChain certChain = certusb.GetCertChain();
             if (!certusb.LastMethodSuccess)
             {
-                AddError(certusb.LastErrorText);
+                ReportError(oWorker, certusb.LastErrorText);
                 return;
             }
 
@@ -95,7 +124,7 @@
             // reachesRoot also decides, in the import loop below, whether the last certificate is
             // treated as the root.
             if (reachesRoot)
-                AddTextList("Łańcuch certyfikatów dociera do certyfikatu głównego urzędu certyfikacji.");
+                ReportText(oWorker, "Łańcuch certyfikatów dociera do certyfikatu głównego urzędu certyfikacji.");
 
             //
             // Show all certs in the chain, from the leaf to the root.
@@ -111,7 +140,7 @@
             for (i = 0; i < numCerts; i++)
             {
                 cert = certChain.GetCert(i);
-                AddTextList("Certyfikat: " + Convert.ToString(i) + ": " + cert.SubjectDN + " (" + cert.IssuerDN + ")");
+                ReportText(oWorker, "Certyfikat: " + Convert.ToString(i) + ": " + cert.SubjectDN + " (" + cert.IssuerDN + ")");
             }
 
             Chilkat.CertStore storeMy = new Chilkat.CertStore();
@@ -124,21 +153,21 @@
             lSuccess = storeMy.OpenWindowsStore("CurrentUser", "My", localMachine);
             if (!lSuccess)
             {
-                AddTextList("Błąd otwarcia magazynu certyfikatów bieżącego użytkownika do zapisu.");
+                ReportText(oWorker, "Błąd otwarcia magazynu certyfikatów bieżącego użytkownika do zapisu.");
                 return;
             }
 
             lSuccess = storeCA.OpenWindowsStore("CurrentUser", "CertificationAuthority", localMachine);
             if (!lSuccess)
             {
-                AddTextList("Błąd otwarcia magazynu pośrednich urzędów certyfikacyjnych do zapisu.");
+                ReportText(oWorker, "Błąd otwarcia magazynu pośrednich urzędów certyfikacyjnych do zapisu.");
                 return;
             }
 
             lSuccess = storeRoot.OpenWindowsStore("CurrentUser", "Root", localMachine);
             if (!lSuccess)
             {
-                AddTextList("Błąd otwarcia magazynu głównych urzędów certyfikacyjnych do zapisu.");
+                ReportText(oWorker, "Błąd otwarcia magazynu głównych urzędów certyfikacyjnych do zapisu.");
                 return;
             }
 
@@ -152,11 +181,11 @@
                 if (i == 0)
                 {
                     // This is a "leaf" (end-entity) -- install to the "MY" store.
-                    AddTextList("Dodaję certyfikat: " + cert.SubjectDN);
+                    ReportText(oWorker, "Dodaję certyfikat: " + cert.SubjectDN);
                     lSuccess = storeMy.AddCertificate(cert);
                     if (!lSuccess)
                     {
-                        AddError(storeMy.LastErrorText);
+                        ReportError(oWorker, storeMy.LastErrorText);
                         lAllImported = false;
                     }
                 }
@@ -172,11 +201,11 @@
                         //
                         if (lInstallRoot)
                         {
-                            AddTextList("Dodaję certyfikat root: " + cert.SubjectDN);
+                            ReportText(oWorker, "Dodaję certyfikat root: " + cert.SubjectDN);
                             lSuccess = storeRoot.AddCertificate(cert);
                             if (!lSuccess)
                             {
-                                AddError(storeRoot.LastErrorText);
+                                ReportError(oWorker, storeRoot.LastErrorText);
                                 lAllImported = false;
                             }
                         }
@@ -187,11 +216,11 @@
                         // This is a CA certificate, but not the root.  The root is the last cert in the chain
                         // if the chain is complete, all the way to the root.
                         //
-                        AddTextList("Dodaję certyfikat: " + cert.SubjectDN);
+                        ReportText(oWorker, "Dodaję certyfikat: " + cert.SubjectDN);
                         lSuccess = storeCA.AddCertificate(cert);
                         if (!lSuccess)
                         {
-                            AddError(storeCA.LastErrorText);
+                            ReportError(oWorker, storeCA.LastErrorText);
                             lAllImported = false;
                         }
                     }
@@ -201,12 +230,69 @@
                 // for the final summary, so a later success cannot hide an earlier one.
                 if (!lSuccess)
                 {
-                    AddTextList("Błąd importu certyfikatów.");
+                    ReportText(oWorker, "Błąd importu certyfikatów.");
                 }
             }
 
             // A single summary line: success only if no add failed.
-            AddTextList("Import certyikatów zakończony " + ((lAllImported) ? "powodzeniem" : "niepowodzeniem") + ".");
+            ReportText(oWorker, "Import certyikatów zakończony " + ((lAllImported) ? "powodzeniem" : "niepowodzeniem") + ".");
+        }
+
+        /// <summary>
+        /// Queues a status line for the log. Safe to call from the install worker.
+        /// </summary>
+        private static void ReportText(BackgroundWorker oWorker, String cText)
+        {
+            oWorker.ReportProgress(ProgressText, cText);
+        }
+
+        /// <summary>
+        /// Queues an error text for the log. It is split into rows by AddError on the UI thread.
+        /// </summary>
+        private static void ReportError(BackgroundWorker oWorker, String cError)
+        {
+            oWorker.ReportProgress(ProgressError, cError);
+        }
+
+        private void InstallWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the UI thread, so the list box may be touched here.
+            if (e.ProgressPercentage == ProgressError)
+            {
+                AddError((String)e.UserState);
+            }
+            else
+            {
+                AddTextList((String)e.UserState);
+            }
+        }
+
+        private void InstallWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            installWorker = null;
+
+            // An exception thrown inside InstallWorker_DoWork arrives here instead of on the UI
+            // thread, so it is written to the log rather than lost.
+            if (e.Error != null)
+            {
+                AddTextList("Błąd importu certyfikatów.");
+                AddError(e.Error.Message);
+            }
+
+            // Install was only clickable after a successful load, so turning it back on is safe.
+            oInstall.Enabled = true;
+            oClose.Enabled = true;
+        }
+
+        private void ShowCert_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The Close button is disabled during an installation, but the title bar button and
+            // Alt+F4 still reach here. Only a user close is held back; a shutdown is let through.
+            if ((installWorker != null) && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+                AddTextList("Trwa instalacja certyfikatu. Proszę czekać na jej zakończenie.");
+            }
         }
 
         /// <summary>
@@ -288,8 +374,9 @@
                 AddText("Version", certusb.Version);
                 AddText("X509PKIPathv1", certusb.X509PKIPathv1());
 
-                // Enabled only here, after the view is filled, so installing always acts on a
-                // successfully loaded certificate.
+                // Enabled first here, after the view is filled, so installing always acts on a
+                // successfully loaded certificate. InstallWorker_RunWorkerCompleted only turns it
+                // back on after an installation that was started from this state.
                 oInstall.Enabled = true;
             }
             else
@@ -418,6 +505,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Certyfikat";
             this.Load += new System.EventHandler(this.ShowCert_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ShowCert_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
